The alternative minimum tax worksheet can hold its six lines but cannot work them out. Any code that wants a completed sheet has to repeat the subtraction, the 25% rate, the $43,250 cap and the final addition itself, and can get them wrong while the sheet stores whatever it is given. Let the worksheet complete itself from the amounts for lines 1 and 2 and hand back the line 6 result. An amount at or below line 2 must come back unchanged, never reduced. Setting lines one at a time must keep working as it does now.

The worksheet class is a store. Its own header says that nothing in it applies the arithmetic in the line descriptions and that whatever fills line1 to line6 must do so. Yet the comment above Descr already carries a full worked example, from 200,000 and 40,000 down to 240,000. The rules are therefore written down in the class as prose but cannot be run there. Lines 3 to 6 follow entirely from lines 1 and 2 plus a rate and a cap, so the class has everything it needs to finish the sheet.

The cost falls on callers. The 2016 calculator sets line2, then derives line3 to line6 with its own 0.25M and its own Math.Min. That works, but any second caller would have to copy the sequence, and a slip in one step would be stored without complaint. I want one method, FillLines, that takes the first two amounts, writes all six lines and returns line6, the figure a caller wants next.

I considered making the setters recompute the later lines, or turning line3 to line6 into computed properties. Both would change what existing assignments do: a caller that writes line4 and then line5 would find its values overwritten or have no setter to use. A separate method leaves the properties as plain storage and is opt-in. It assigns through those same properties, so the results land in the same entries that Lines hands out, and a form printed from that array should show the same figures.

The rate and the cap become named constants, Line4Rate and Line5Cap, beside LineCount. The cap could instead be a parameter, since the calculator passes fsd.AmtExemption to its Math.Min. I prefer the constant because the worksheet states 43,250 as a fixed figure, and a parameter would let a caller complete the sheet with a cap that contradicts its own text. The amount for line 2 stays a parameter, because its description gives no number. Before the calculator is moved over to FillLines, somebody should check that fsd.AmtExemption equals 43,250 whenever this sheet is used. It probably does, but I am leaving the calculator alone.

The case that needs a decision is a line 1 amount below line 2. Plain subtraction gives a negative line3, and a quarter of that negative figure would then be added to line1. With 30,000 and 40,000, carrying out the steps literally gives -10,000, -2,500, -2,500 and finally 27,500, so the worksheet would lower the income it exists to raise. FillLines stops line3 at zero, which makes line4 and line5 zero and returns 30,000 as line6. The calculator's own sequence has no such floor in its line3 step and presumably relies on a check beforehand, so I state the behaviour in the method's comment.

For ordinary input the method reproduces the documented example: 200,000 and 40,000 give 160,000, 40,000, 40,000 and 240,000. Today, storing those two amounts leaves the other four lines untouched. With 400,000 and 40,000, line3 is 360,000 and line4 is 90,000, so the cap takes over: line5 is 43,250 and line6 is 443,250. The cap starts to bind once line3 passes 173,000, because a quarter of 173,000 is exactly 43,250.

Two comments have to move with the code. The header's claim that nothing here does the arithmetic becomes false, so it should say that FillLines does it while the properties still only store, and that setting one property does not refresh the lines depending on it. The comment on Descr should warn that the rate and the cap now exist both in the texts and as constants, since next year's form may change either one and nothing ties them together.

A test should pin all six lines, not only the return value, for the documented example and for the capped one. It should also cover equal amounts and a line 1 below line 2, expecting line6 to equal line1 in both. A line3 of exactly 173,000 is worth a case, and so is a second FillLines call on the same instance, which must replace every figure left by the first. Finally, setting line1 alone after a fill should leave line6 as it was, which confirms that the properties remain plain storage.

@@ -1,7 +1,8 @@
 /*
  * Holds the six lines of the alternative minimum tax worksheet as FormLine entries and exposes
- * each one as a decimal property. The class only stores values. Nothing here applies the
- * arithmetic in the line descriptions, so whatever fills line1 to line6 must do it. Each lineN
+ * each one as a decimal property. FillLines works out the whole sheet from the amounts for its
+ * first two lines. The properties only store values: setting one does not refresh the lines that
+ * depend on it, so code that sets them one by one must do the arithmetic itself. Each lineN
  * property reads and writes the entry at index LN of mLines. Lines hands out that same array, so a
  * change made through either path is seen by both.
  */
@@ -19,6 +20,17 @@
         /// stay in step.
         /// </summary>
         public const int LineCount = 6;
+
+        /// <summary>
+        /// Share of line3 that goes into line4.
+        /// </summary>
+        public const decimal Line4Rate = 0.25M;
+
+        /// <summary>
+        /// The most that line5 can add to line1.
+        /// </summary>
+        public const decimal Line5Cap = 43250M;
+
         public AmtiWs() : base("AmtiWs", 2016) { }
         public static readonly string FormId = "AmtiWs", FormType = "worksheet", FormName = "Alternative Minimum Tax Worksheet", FormNumber = "P", FormDescr = "", FormParent = "540", CollationOrder = "34";
         /// <summary>
@@ -36,6 +48,8 @@
         /// Read by position when mLines is built, so entry i must describe line i + 1. Following
         /// these texts, line1 = 200,000 and line2 = 40,000 give line3 = 160,000 and line4 = 40,000.
         /// Line5 = 40,000 because it is under the 43,250 cap, and line6 = 240,000.
+        /// The rate and the cap quoted in these texts are also held in Line4Rate and Line5Cap, which
+        /// FillLines uses; nothing here checks that they agree, so change them together.
         /// </summary>
         public static string[] Descr = new string[] {
         "Enter the amount from Schedule P (540), Part I, line 21",
@@ -152,6 +166,25 @@
         }
 
 
+        /// <summary>
+        /// Completes the worksheet: stores the two given amounts, works out line3 to line6 from
+        /// them and replaces whatever the six lines held before. Line3 stops at zero, so an amount
+        /// at or below maxExemption comes back unchanged instead of being reduced.
+        /// </summary>
+        /// <param name="amti">the amount for line1</param>
+        /// <param name="maxExemption">the amount for line2</param>
+        /// <returns>line6, the amount that replaces the one given for line1</returns>
+        public decimal FillLines(decimal amti, decimal maxExemption)
+        {
+            line1 = amti;
+            line2 = maxExemption;
+            line3 = Math.Max(0M, line1 - line2);
+            line4 = line3 * Line4Rate;
+            line5 = Math.Min(line4, Line5Cap);
+            line6 = line1 + line5;
+            return line6;
+        }
+
     } // class AmtiWs
 
 } // namespace west.tax.state.ca.y2016
